The fire wall helper in the player tests always places its wall at (4, 1, 0), so a test can have only one wall strength in play. Several things are therefore never checked through the wall's trigger. Health bars are only seen after a single hit. The shield is only tested through direct ApplyDamage calls. A health pack's full heal is only seen when it is capped at the maximum. Tests should be able to place walls of different strength at different spots, while every existing call keeps its wall where it is. New cases should then cover those gaps.

The `FireWall(int damage)` helper builds a trigger volume tagged "FireWall" through `Volume`, always at `new Vector3(4, 1, 0)`, and hangs a `FireWallDamage` on it with the given damage. The helper's comment says exactly that: a fire wall at (4, 1, 0) that hurts the player entering it. Every test that wants the player hurt by the world uses it. `DamageShowsOnBarsAndFallingOffKills`, `KillDropsPowerupThatIsPickedUpAndUsed`, `HealthPackHealsUpToMax` and the skills test all call it once, with one damage value. That is why each of them can only ever show a single step of damage.

Because the position is fixed, a second call would stack a second wall on the same spot. Walking there would then fire both walls at once, so two strengths can't be told apart. The rules the suite claims to cover are mostly pinned through direct calls. `ArmourShieldAndInvincibilityInApplyDamage` calls `player.ApplyDamage` by hand. It shows that 90 damage takes 175 down to 100, that a 30 shield against 50 damage leaves the shield at 0 and passes 20 on whole, and that 9 damage becomes 7.5. Nothing checks that a hit arriving through the wall's trigger meets the shield the same way. Likewise the health bars are seen only once, going from seven sections to four after a single 90-point wall. The health pack test sees the first pack's small heal, but the second pack's heal lands on the 175 cap, so its own amount is never observed.

The smallest way to open this up is an optional position on the helper: `FireWall(int damage, Vector3? at = null)`, placing the volume at `at ?? new Vector3(4, 1, 0)`. Every existing call passes only the damage and keeps its wall at (4, 1, 0), so none of those tests move. I considered a separate helper for "a second wall" with a hard-coded second spot. That would just repeat the problem one level down. A nullable `Vector3` matches how the file already passes optional things, like `build` and `index` on `Level` and `size` on `Volume`. I also thought about a fixed list of wall positions. It would tie every test to one layout and make the paths harder to read. The helper's comment has to change, because "a fire wall at (4, 1, 0)" is no longer always true.

The helper is private to this test class, so nothing outside it calls `FireWall`. `Enemy` and `Fire` are what other test classes use, and they stay as they are.

With the option in place I add three cases, each resting on numbers the suite already establishes. The armour factor is the one the file already uses, 75/90. The trip mine test writes it out as `17.5f * 75f / 90f`, and the ApplyDamage test shows 90 becoming 75 and 9 becoming 7.5. So a 30 wall takes 25, a 60 wall takes 50 and a 90 wall takes 75.

The first new case checks that health bars step down with each wall. The player is built the way `DamageShowsOnBarsAndFallingOffKills` builds it, with a `HealthUpdate` holding seven `Image` sections. There are walls of 30 at (4, 1, 0), 60 at (-4, 1, 0) and 90 at (0, 1, 4). Today the only recorded point is 100 health with 4 sections. That is one section per 25 of health, since 175 over seven sections is 25. Under the new test the walk to (4, 1, 0) gives 150 health, text "150" and 6 sections. Walking on to (-4, 1, 0) gives 100, "100" and 4. Walking to (0, 1, 4) gives 25, "25" and 1.

I chose the damages so each result lands exactly on a multiple of 25. Whether `HealthUpdate` rounds up or down then can't change the expected count. The walks go from (4, 1, 0) through the origin to (-4, 1, 0), and then diagonally through (-2, 1, 2) to (0, 1, 4). No path crosses another wall's box, which is one unit across.

The second case, placed next to the direct ApplyDamage test, runs the same rules through the trigger. It uses walls of 50 at (4, 1, 0), 90 at (0, 1, 4) and 9 at (-4, 1, 0). With `shield = 60f`, the first entry into the 50 wall should leave the shield at 10 and the health at 175. Stepping back to the origin and in again should then empty the shield and pass the remaining 40 on whole, giving 135. That is the same "rest passes whole" rule that turns 50 against a 30 shield into 20 in the direct test. If the rest were armoured instead, the health would read about 141.67, and the test would catch it.

Next the test raises `SetPlayerInvincibleEvent(true)` and walks into the 90 wall, and the health must stay at 135. The player then walks back to the origin before the event is lowered again. Turning invincibility off while standing inside a wall would make the result depend on whether `FireWallDamage` only acts on entry. It probably does, since the power-up test walks in and out of a wall and sees exactly one hit, but there is no reason to lean on that. Finally the 9 wall should take 7.5, giving 127.5.

Re-entering the 50 wall assumes the wall hits again on each entry. The power-up test already relies on this: it walks into the same wall a second time and expects a fresh hit that takes 175 down to 100.

The third case sits next to `HealthPackHealsUpToMax`. It seeds `UnityEngine.Random` with 3 just like that test, and creates its two `HealthPickup` objects in the same order, after the walls. Adding walls draws nothing from the random state, so the packs should draw the same kinds as in the existing test. The existing test shows the first pack healing 5, from 150 to 155. It also shows the second pack bringing 155 up to 175, so that pack heals at least 20, which among 5, 10 and 25 means 25. The new case uses walls of 30 at (4, 1, 0) and 60 at (0, 1, 4) to bring the player to 100 first. The first pack then gives 105, and the second gives 130, well under the cap, so its full 25 is observed. Both packs must also be gone afterwards.

A few edge cases shape the layout. The new walls sit at (-4, 1, 0), (0, 1, 4) and the default (4, 1, 0), and packs sit at (-3, 1, 0) and (-6, 1, 0). No two volumes overlap in any one test. The pack test keeps its second wall away from the negative x axis, where the packs lie. Walking from (4, 1, 0) to (0, 1, 4) and then to (-3, 1, 0) passes no other volume, and neither does the last step to (-6, 1, 0).

Exact float equality on health is used only where the existing tests use it, on whole values. Fractional results such as 127.5 get a precision argument, as the direct test does for 72.5. The shield values 10 and 0 are exact in float, and the direct test already compares the shield with `Assert.Equal(0f, ...)`.

What these tests pin down is this. Each wall's damage is its own and is armoured once. Shield absorption behaves the same through the trigger as through the direct call. Invincibility stops a strong wall without touching the health. A pack's heal amount shows when it is not clipped. The bar count follows the health at every step, not just the one step `DamageShowsOnBarsAndFallingOffKills` samples. No existing assertion is loosened or dropped, and every existing call of `FireWall` still builds the wall it builds today.

@@ -61,10 +61,10 @@
         Engine.Run(1);
     }
 
-    // A fire wall at (4, 1, 0) that hurts the player entering it
-    static void FireWall(int damage)
-    {
-        Volume(new GameObject("FireWall"), "FireWall", new Vector3(4, 1, 0)).AddComponent<FireWallDamage>().fireWallDamage = damage;
+    // A fire wall that hurts the player entering it, at (4, 1, 0) unless placed elsewhere
+    static void FireWall(int damage, Vector3? at = null)
+    {
+        Volume(new GameObject("FireWall"), "FireWall", at ?? new Vector3(4, 1, 0)).AddComponent<FireWallDamage>().fireWallDamage = damage;
     }
 
     static Image PowerupIcon()
@@ -151,6 +151,39 @@
         Assert.Equal(respawned.maxHealth, respawned.currentHealth);
     }
 
+    // Job 13: walls of different strength at different places each take their armoured share; the bars lose a section
+    // for each 25 of health lost and the health text follows every hit
+    [Fact]
+    public void HealthBarsStepDownWithEachWall()
+    {
+        HealthUpdate bars = null;
+        Player player = Level(p =>
+        {
+            bars = p.gameObject.AddComponent<HealthUpdate>();
+            for (int i = 0; i < 7; i++)
+            {
+                bars.healthBar.Add(new GameObject("HealthSection" + i).AddComponent<Image>());
+            }
+            FireWall(30);
+            FireWall(60, new Vector3(-4, 1, 0));
+            FireWall(90, new Vector3(0, 1, 4));
+        });
+        TestWorld.Walk(player, new Vector3(4, 1, 0));
+        Assert.Equal(150f, player.currentHealth, 3);
+        Assert.Equal("150", player.playerHealth.text);
+        Assert.Equal(6, bars.healthBar.Count);
+
+        TestWorld.Walk(player, new Vector3(-4, 1, 0));
+        Assert.Equal(100f, player.currentHealth, 3);
+        Assert.Equal("100", player.playerHealth.text);
+        Assert.Equal(4, bars.healthBar.Count);
+
+        TestWorld.Walk(player, new Vector3(0, 1, 4));
+        Assert.Equal(25f, player.currentHealth, 3);
+        Assert.Equal("25", player.playerHealth.text);
+        Assert.Equal(1, bars.healthBar.Count);
+    }
+
     // Job 13 rules: armour lessens damage, a shield takes it first and passes the rest on whole, invincibility takes none
     [Fact]
     public void ArmourShieldAndInvincibilityInApplyDamage()
@@ -170,6 +203,35 @@
         GameEvents.current.SetPlayerInvincibleEvent(false);
         player.ApplyDamage(9f);
         Assert.Equal(72.5f, player.currentHealth, 3);
+    }
+
+    // Job 13 rules through a fire wall: its hit meets the shield first and only the rest, whole, reaches the health;
+    // while invincible a strong wall takes none, and afterwards the armour lessens a wall's hit again
+    [Fact]
+    public void FireWallHitMeetsShieldInvincibilityAndArmour()
+    {
+        Player player = Level(p =>
+        {
+            FireWall(50);
+            FireWall(90, new Vector3(0, 1, 4));
+            FireWall(9, new Vector3(-4, 1, 0));
+        });
+        player.shield = 60f;
+        TestWorld.Walk(player, new Vector3(4, 1, 0));
+        Assert.Equal(10f, player.shield);
+        Assert.Equal(175f, player.currentHealth);
+        TestWorld.Walk(player, new Vector3(0, 1, 0));
+        TestWorld.Walk(player, new Vector3(4, 1, 0));
+        Assert.Equal(0f, player.shield);
+        Assert.Equal(135f, player.currentHealth, 3);
+
+        GameEvents.current.SetPlayerInvincibleEvent(true);
+        TestWorld.Walk(player, new Vector3(0, 1, 4));
+        Assert.Equal(135f, player.currentHealth, 3);
+        TestWorld.Walk(player, new Vector3(0, 1, 0));
+        GameEvents.current.SetPlayerInvincibleEvent(false);
+        TestWorld.Walk(player, new Vector3(-4, 1, 0));
+        Assert.Equal(127.5f, player.currentHealth, 3);
     }
 
     // Job 14: a kill drops a power-up (RandomDrop), picking it up shows the icon, the Powerups action makes the player
@@ -278,6 +340,30 @@
         TestWorld.Walk(player, new Vector3(-6, 1, 0));
         Assert.Null(GameObject.Find("UltraHealthPack"));
         Assert.Equal(175f, player.currentHealth);
+    }
+
+    // Job 15: below the maximum a health pack heals its whole kind; two walls bring the player low enough that the
+    // second pack's 25 shows uncapped
+    [Fact]
+    public void HealthPackHealsItsWholeKindBelowMax()
+    {
+        UnityEngine.Random.InitState(3);
+        Player player = Level(p =>
+        {
+            FireWall(30);
+            FireWall(60, new Vector3(0, 1, 4));
+            Volume(new GameObject("HealthPack"), "Untagged", new Vector3(-3, 1, 0)).AddComponent<HealthPickup>();
+            Volume(new GameObject("UltraHealthPack"), "Untagged", new Vector3(-6, 1, 0)).AddComponent<HealthPickup>();
+        });
+        TestWorld.Walk(player, new Vector3(4, 1, 0));
+        TestWorld.Walk(player, new Vector3(0, 1, 4));
+        Assert.Equal(100f, player.currentHealth, 3);
+        TestWorld.Walk(player, new Vector3(-3, 1, 0));
+        Assert.Null(GameObject.Find("HealthPack"));
+        Assert.Equal(105f, player.currentHealth, 3);
+        TestWorld.Walk(player, new Vector3(-6, 1, 0));
+        Assert.Null(GameObject.Find("UltraHealthPack"));
+        Assert.Equal(130f, player.currentHealth, 3);
     }
 
     // Job 16: a killed key carrier drops its key, the player picks it up and the key gate lets the player through
